An error that keeps recurring, such as an exception thrown on every frame, is forwarded to the Java crash reporter each time it is logged. One fault can therefore flood the native side and bury other reports. Identical errors, meaning the same type, message and stack trace, should be sent at most five times per run. Different errors should still get through, and memory use should stay bounded.

Every Error or Exception that gets past the failed-connection filter ends in a `sendException` call, with the description built from the log type and message, plus the stack trace. Nothing remembers what has already been sent. In a game that matters, because a fault in per-frame code logs the same text with the same trace over and over, and each occurrence crosses into Java again. After the first few copies the reports say nothing new, yet they still cost a native call each and crowd out other errors.

I count reports by content and stop after `MAX_SAME_REPORTS`, which is 5. The key is the description joined with the stack trace. The description alone would merge the same message raised from two different places. The trace alone would merge unrelated errors whenever the trace is empty, which can probably happen in some builds. Comparing only with the previous message would be simpler, but two faults alternating every frame would defeat it. A time window would thin the stream without ever ending it, so a long session would still keep sending.

Take an Error logged as "x" 600 times with one trace. The description is "Error : x" each time, and the present code makes 600 `sendException` calls. With the counter, the first five find counts of 0 to 4 and go out, and the sixth finds 5 and is dropped, as are the rest. If "x" is then logged from another method, its trace differs, so it starts from zero and is sent. An Exception with the same text also counts separately, because the log type is part of the description.

Messages that carry changing values, such as a coordinate or an id, make a new key every time. They are all still sent, which is a limit of exact matching, but the table must not grow for the whole run. When a new key arrives and 200 are already held, I clear the table first. The price is that an error already silenced may be sent up to five more times after a clear, which I accept over tracking ages for each entry. A stored count is never below 1, so a count of 0 reliably means a new key, and a known key never triggers the clear. The table is not locked. The callback probably arrives only on Unity's main thread, but that should be checked against the engine version in use.

The description and arguments handed to Java stay as they are, so reports look the same on arrival. What does change is that totals on the receiving side stop reflecting how often an error occurred beyond five. The header comment promises that every such error is sent, so it needs correcting too. A test should pin down five sends for six identical errors, a separate allowance when only the trace differs, and renewed sending once 200 other keys have forced a clear.

@@ -3,10 +3,12 @@
  * reporter. Instance creates the Android implementation on first access (a dummy one on other
  * platforms and in the editor) and keeps it in a static
  * field. Callers then invoke Initialize, which loads the Java classes, starts the reporting
- * session and registers LogCallBack. From then on, every logged Error or Exception except
- * failed-connection messages is sent with its stack trace to the Java side.
+ * session and registers LogCallBack. From then on, logged Errors and Exceptions except
+ * failed-connection messages are sent with their stack trace to the Java side. Identical reports
+ * are sent only a limited number of times, so an error repeated every frame does not flood it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CrashReporterAbstract
@@ -42,6 +44,12 @@
 
     static AndroidJavaClass bugSenseHandler;
     static AndroidJavaClass crashReporterJava;
+
+    // How many times a report with the same type, message and stack trace is sent.
+    const int MAX_SAME_REPORTS = 5;
+    // How many different reports are remembered before the counts start afresh.
+    const int MAX_TRACKED_REPORTS = 200;
+    static readonly Dictionary<string, int> sentReports = new Dictionary<string, int>();
 
     public CrashReporterAndroid() { }
 
@@ -95,9 +103,25 @@
             {
                 // Example: an Error logged as "x" gives the description "Error : x".
                 string description = string.Concat(logType, " : ", logString);
-                crashReporterJava.CallStatic("sendException", description, stackTrace, AndroidUnity.CurrentActivity);
+                if (CountReport(description, stackTrace))
+                    crashReporterJava.CallStatic("sendException", description, stackTrace, AndroidUnity.CurrentActivity);
             }
         }
     }
 
+    // Counts one more report and returns true, or returns false if this report has already
+    // been sent MAX_SAME_REPORTS times.
+    static bool CountReport(string description, string stackTrace)
+    {
+        string key = string.Concat(description, "\n", stackTrace);
+        int count;
+        sentReports.TryGetValue(key, out count);
+        if (count >= MAX_SAME_REPORTS) return false;
+
+        // Messages with changing values give a new key each time, so the table is kept bounded.
+        if (count == 0 && sentReports.Count >= MAX_TRACKED_REPORTS) sentReports.Clear();
+        sentReports[key] = count + 1;
+        return true;
+    }
+
 }
